The player test suite checks most behaviours once, at a single value. Block drain is checked only at one second, and regeneration at one span. Enemy contact, health clamping, the HUD's low-stamina boundary, the attack cooldown and weapon switching each rest on a single case. A rate, clamp or threshold could be wrong and these tests would still pass.

Extend the suite with parameterised cases and sharper checks. They should pin the drain and regeneration rates across several spans, clamping at zero and at the maximum, and the colour change at 25. They should also cover repeated hits and switches, and show that the cooldown lifts after the wait.

Most cases in this suite are single scenarios. Each one proves that a behaviour exists at one point, but none shows that it holds across a range. The block case holds for one second and expects about 80 stamina. Any drain curve that passes through 80 at one second would satisfy it. The same is true of regeneration, which is checked over 0.25 s, and of the HUD colour, which is checked just either side of one boundary. I want table-driven xUnit theories at the points where a rate, a clamp or a count matters. I also want a few sharper assertions added to scenarios that already exist. No existing check is removed or loosened.

For blocking I add a theory that holds the block for 0.5, 1, 2 and 4 seconds. The expected stamina is 90, 80, 60 and 20, each within 0.5, and the block must still be up at each point. The 4-second row stays clear of exhaustion, which happens at about five seconds. The block is still expected to be active there, so the row also guards against the block ending early. I keep a tolerance of 0.5, the same as the one-second case. One frame's quantisation error at 20 a second is about 0.33, so 0.5 absorbs it.

Next to that theory goes a case for releasing and pressing again. The block is held for one second, released, and pressed again with no frame run between. It then holds for another second and should end near 60. Because no frame runs between release and press, nothing can regenerate in that gap. The test therefore shows that a re-press carries on from the stamina left rather than resetting. I allow a tolerance of 1 here, because two one-second runs can each be a frame off. It would be tempting to also check that stamina regenerates after the release. I avoid that, because nothing in the suite fixes whether regeneration waits after a block.

In the stats class I add two theories. The first makes several drains and then runs a span. It checks the value right after the drains, 100 minus 5 per drain, and the value after the run, within 0.01. Take four drains: stamina should read 80 at once and 87.5 after 0.75 s at ten a second. Take three drains followed by two seconds: that would reach 105 uncapped, so the expected value of 100 pins the cap. I choose spans of 0.5, 0.75 and 2 seconds because they are exact in binary floating point and give whole frame counts at 60 a second. A span like 0.1 s could come out a frame off and break the 0.01 tolerance.

The second stats theory is about damage. A single TakeDamage of 0, 30, 100 or 250 should leave 100, 70, 0 and 0. The existing case reaches zero only through two hits of 60. A single hit far past the remaining health is a different path that the clamp has to cover too.

For attacks, the refusal case ends by showing that an immediate second click stays at 95. The cooldown itself is never shown to end. The existing cases wait 0.6 s before the first click, which suggests the cooldown is shorter than that. My new case attacks once and expects 95. It then runs 0.6 s and expects exactly 100, because ten a second refills 5 in half a second and the cap holds it there. It then attacks again and expects 95. If the second attack were refused, stamina would stay at 100, so the assertion tells the two outcomes apart.

In the enemy scenario the five sword hits currently only have to reach zero together. I split off the first hit and assert that it lowers health from its value just before. That catches a weapon that does nothing until some later hit. The four remaining hits then bring health to zero, as before. A sixth hit sent before the destruction frame must leave health at zero. That fits the test's own name, which says the enemy is killed once. The later assertions about the object reading as destroyed stay where they are.

I also add a theory for repeated contact from the enemy. One, two, four and six touches should leave the player at 75, 50, 0 and 0. Under a missing clamp, six touches would give minus 50 rather than 0. The theory also shows that each touch counts on its own when no frame runs between them. This matches how the sword hits are already sent in a tight loop.

For the HUD, the existing case checks cost 70 after one attack, which lands exactly on 25 and shows the low colour. It then checks one frame later, when stamina is above 25 and the colour is normal. That puts the boundary somewhere between 25 and about 25.17. My theory keeps the same setup of waiting 0.6 s and making one attack, so stamina starts at 95. It then drains with costs of 69, 70 and 90, leaving 26, 25 and 5. For each row it checks the fill, the text and the colour. A fill of 0.26 with the normal colour at 26 checks the other side of the boundary, though not more tightly than the existing reading of about 25.17. The text check extends the single "95" case to other whole numbers.

The fill is compared with a tolerance of 0.001 rather than exactly. Results like 26 divided by 100 do not round-trip cleanly in float. The existing exact comparison at 0.95 happens to work, but it is not a pattern to copy for arbitrary values. I do not run any frame between the drain and the assertions. The existing colour check is made straight after the drain, and running a frame would let regeneration move the value off the boundary.

For the switcher, a theory clicks one to four times after the start-up frame. It expects the sword equipped after an even number of clicks and the hand after an odd number. The sword's active state and the arm's active state are checked as opposites. The existing toggle case stops after two clicks. Three and four clicks show that the toggle has no hidden state that drifts after the first round trip.

The equip case proves that equipping the hand twice changes nothing. I extend it to equip the sword twice afterwards. I do this only after the hand is equipped, because before the first frame the arm's state depends on start-up. There, an early return in EquipSword could legitimately leave the arm showing.

In the arm animator case, the punch clip holds its last sprite and reports its end once after one second. I run a second more and repeat both assertions. The finished list has to stay at a single "Punch" entry and the sprite has to stay at punch_2. Without that, an animator that raises the event on every frame after the end, or restarts a non-looping clip, would pass as long as the test stopped at one second.

Nothing here changes the scene helpers or the components under test. The new cases only use members the suite already calls, in the same way. The theories use xUnit's Theory and InlineData from the namespace already imported, so no new using is needed.

@@ -17,6 +17,36 @@
         // The animator flag is checked only after a frame has run following the release.
         Run(1f / 60f);
         Assert.False(S.SwordAnimator.GetBool("IsBlocking"));
+    }
+
+    [Theory]
+    [InlineData(0.5f, 90f)]
+    [InlineData(1f, 80f)]
+    [InlineData(2f, 60f)]
+    [InlineData(4f, 20f)]
+    public void HeldBlockDrainsAtAnEvenRate(float seconds, float expected)
+    {
+        // The single one-second figure could come from any curve through 80; holding for other
+        // spans checks that the drain of about 20 a second stays the same throughout the hold.
+        StandIn.Press(Block);
+        Run(seconds);
+        Assert.True(S.Stats.IsBlocking);
+        Assert.Equal(expected, S.Stats.CurrentStamina, 0.5f);
+    }
+
+    [Fact]
+    public void ReleasingAndPressingAgainCarriesOnFromTheStaminaLeft()
+    {
+        StandIn.Press(Block);
+        Run(1f);
+        StandIn.Release(Block);
+        // No frame runs between the release and the new press, so nothing is regained and a
+        // second second of holding takes stamina on down from about 80 to about 60.
+        StandIn.Press(Block);
+        Assert.True(S.Stats.IsBlocking);
+        Run(1f);
+        Assert.True(S.Stats.IsBlocking);
+        Assert.Equal(60f, S.Stats.CurrentStamina, 1f);
     }
 
     [Fact]
@@ -105,6 +135,32 @@
         S.Stats.StartBlocking();
         Assert.Equal(1, blocks);
     }
+
+    [Theory]
+    [InlineData(2, 0.5f, 95f)]
+    [InlineData(4, 0.75f, 87.5f)]
+    [InlineData(3, 2f, 100f)]
+    public void EachDrainTakesFiveAndStaminaComesBackAtTenASecondUpToMax(int drains, float seconds, float expected)
+    {
+        // Drains take 5 each at once; the spans are exact in frames at 60 a second, and the last
+        // row would reach 105 without the cap at 100.
+        for (int drain = 0; drain < drains; drain++) S.Stats.DrainStaminaOnAttack();
+        Assert.Equal(100f - 5f * drains, S.Stats.CurrentStamina);
+        Run(seconds);
+        Assert.Equal(expected, S.Stats.CurrentStamina, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(0f, 100f)]
+    [InlineData(30f, 70f)]
+    [InlineData(100f, 0f)]
+    [InlineData(250f, 0f)]
+    public void OneHitTakesItsAmountAndHealthStopsAtZero(float damage, float expected)
+    {
+        // A single hit far beyond the health left must be held at zero as well as two smaller ones.
+        S.Stats.TakeDamage(damage);
+        Assert.Equal(expected, S.Stats.CurrentHealth);
+    }
 }
 
 public class AttackTests : SceneTest
@@ -137,6 +193,20 @@
         // stays at 95 instead of dropping to 90.
         Click(Attack);
         Assert.Equal(95f, S.Stats.CurrentStamina);
+    }
+
+    [Fact]
+    public void AttackIsAllowedAgainOnceTheCooldownHasPassed()
+    {
+        Run(0.6f);
+        Click(Attack);
+        Assert.Equal(95f, S.Stats.CurrentStamina);
+        // The same wait that allows the first attack must lift the cooldown after one; stamina is
+        // back at 100 by then at 10 a second, so a second attack shows as a fall to 95 again.
+        Run(0.6f);
+        Assert.Equal(100f, S.Stats.CurrentStamina);
+        Click(Attack);
+        Assert.Equal(95f, S.Stats.CurrentStamina, 0.01f);
     }
 }
 
@@ -149,7 +219,14 @@
         // costs the player 25, the sword's costs the enemy health.
         S.Enemy.SendMessage("OnTriggerEnter", S.PlayerCollider);
         Assert.Equal(75f, S.Stats.CurrentHealth);
-        for (int hit = 0; hit < 5; hit++) S.Enemy.SendMessage("OnTriggerEnter", S.SwordCollider);
+        // The first hit has to take something off; four more bring the health to zero, and a
+        // hit landing before the destruction frame leaves it there rather than below.
+        float before = S.EnemyHealth.CurrentHealth;
+        S.Enemy.SendMessage("OnTriggerEnter", S.SwordCollider);
+        Assert.True(S.EnemyHealth.CurrentHealth < before);
+        for (int hit = 1; hit < 5; hit++) S.Enemy.SendMessage("OnTriggerEnter", S.SwordCollider);
+        Assert.Equal(0f, S.EnemyHealth.CurrentHealth);
+        S.Enemy.SendMessage("OnTriggerEnter", S.SwordCollider);
         Assert.Equal(0f, S.EnemyHealth.CurrentHealth);
         // Right after the killing hit the object still compares as non-null; only after a frame
         // does it read as destroyed, as Unity's overloaded equality reports for a destroyed
@@ -165,6 +242,19 @@
         StandIn.Press(Block);
         S.Enemy.SendMessage("OnTriggerEnter", S.PlayerCollider);
         Assert.Equal(100f, S.Stats.CurrentHealth);
+    }
+
+    [Theory]
+    [InlineData(1, 75f)]
+    [InlineData(2, 50f)]
+    [InlineData(4, 0f)]
+    [InlineData(6, 0f)]
+    public void EachUnblockedTouchCostsTwentyFiveDownToZero(int touches, float expected)
+    {
+        // Touches in a row, with no frame between them, each cost the player 25, and health held
+        // at zero keeps any touch after the fourth from taking it below.
+        for (int touch = 0; touch < touches; touch++) S.Enemy.SendMessage("OnTriggerEnter", S.PlayerCollider);
+        Assert.Equal(expected, S.Stats.CurrentHealth);
     }
 }
 
@@ -188,6 +278,24 @@
         Assert.Equal(new Color(0.2f, 0.8f, 0.4f), S.HudFill.color);
     }
 
+    [Theory]
+    [InlineData(69f, "26", false)]
+    [InlineData(70f, "25", true)]
+    [InlineData(90f, "5", true)]
+    public void HudShowsTheStaminaLeftAndTurnsLowAtTwentyFiveOrBelow(float cost, string text, bool low)
+    {
+        // One attack leaves 95; a raised drain then leaves 95 minus the cost, and no frame runs
+        // afterwards so regeneration cannot move the value off the boundary.
+        Run(0.6f);
+        Click(Attack);
+        StandIn.Set(S.Stats, "_attackStaminaCost", cost);
+        S.Stats.DrainStaminaOnAttack();
+        float left = 95f - cost;
+        Assert.Equal(left / 100f, S.HudFill.fillAmount, 0.001f);
+        Assert.Equal(text, S.HudText.text);
+        Assert.Equal(low ? new Color(0.9f, 0.3f, 0.2f) : new Color(0.2f, 0.8f, 0.4f), S.HudFill.color);
+    }
+
     [Fact]
     public void HudHidesAfterTheDelayAtFullAndComesBackOnADropOrABlock()
     {
@@ -225,6 +333,22 @@
         Assert.False(S.Arm.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    public void EachSwitchTurnsTheOtherWeaponOn(int switches, bool swordAfter)
+    {
+        // Past the first round trip the toggle must keep alternating, with exactly one of the
+        // sword and the arm showing.
+        Run(1f / 60f);
+        for (int click = 0; click < switches; click++) Click(Switch);
+        Assert.Equal(swordAfter, S.Switcher.IsSwordEquipped);
+        Assert.Equal(swordAfter, S.Sword.activeSelf);
+        Assert.Equal(!swordAfter, S.Arm.activeSelf);
+    }
+
     [Fact]
     public void EquipChangesNothingWhenAlreadyInThatState()
     {
@@ -235,6 +359,12 @@
         S.Switcher.EquipHand();
         Assert.False(S.Sword.activeSelf);
         Assert.True(S.Arm.activeSelf);
+        // Equipping the sword twice from the hand must likewise match equipping it once.
+        S.Switcher.EquipSword();
+        S.Switcher.EquipSword();
+        Assert.True(S.Switcher.IsSwordEquipped);
+        Assert.True(S.Sword.activeSelf);
+        Assert.False(S.Arm.activeSelf);
     }
 }
 
@@ -265,5 +395,9 @@
         Run(1f);
         Assert.Equal("punch_2", S.ArmImage.sprite.name);
         Assert.Equal(new[] { "Punch" }, finished);
-    }
-}
+        // A further second neither restarts the punch nor raises its end again.
+        Run(1f);
+        Assert.Equal("punch_2", S.ArmImage.sprite.name);
+        Assert.Equal(new[] { "Punch" }, finished);
+    }
+}
